When the globally configured identification method changes, the component should remember the new method once the switch is done. Today that only happens if a unique id could be found under the old method. If that lookup comes back empty, the new method is never stored, so every later start treats the same switch as new. Please make a completed switch get recorded in that case too, but not when verification failed and no old id was found. A switch that is already recorded should not be written a second time when SaveIdentificationMethod is called again.

SaveIdentificationMethod decides whether to write by looking at Identity.PrevUniqueId. If that string is non-empty it passes IDMethod to IdentityLocation.SaveIdentificationMethod, and otherwise it does nothing. The string is therefore used as a signal for something else, namely that the method has switched.

The signal is set in the resolving step. There prevType is compared with the resolved type, and only when they differ is preUniqueId fetched through GetPreviousUniqueIdentification. The result is assigned to PrevUniqueId. An empty PrevUniqueId can thus mean two things: the method did not change, or it did change and the lookup under the old method found nothing. SaveIdentificationMethod cannot tell these apart and treats both as no change.

Suppose the stored method is A, the configured one is B, and the lookup under A returns "old-1". PrevUniqueId becomes "old-1" and B is stored, which is right. Now suppose the lookup under A returns an empty string. PrevUniqueId is empty, SaveIdentificationMethod returns without writing, and the stored method is still A. On the next start prevType is A again, the types differ again, and the same lookup is repeated. Unless the lookup under A starts returning something, this never settles, even if TryVerify succeeds every time.

The direct cure is to keep the outcome of the comparison itself. I store it in a private property, MethodSwitchPending, at the same point where PrevUniqueId is assigned. PrevUniqueId keeps its value and its meaning, because TryVerifyIdentity receives the whole Identity and probably uses the previous id to find the database record. Putting some placeholder text into PrevUniqueId to force the write would be shorter, but it would send a false id into that verification.

Simply writing whenever a switch is pending would go too far, though. If the old id is not found and verification also fails, the component has not been matched under the new method. Recording B at that moment would make the next start see equal types and skip the lookup under A, which may only have been temporarily empty. So with an empty PrevUniqueId I also require that the last TryVerify succeeded, tracked in IdentityVerified. In the example, B is stored after a successful verification, and A stays stored after a failed one.

I considered requiring successful verification for every switch, including those with a previous id. That would be more uniform, but today a non-empty PrevUniqueId is enough for the write regardless of what TryVerify returned. Some caller may register the component after a failed verification and then save the method, and I would have to check that before tightening the rule. Nothing in this problem calls for it, so a switch with a known old id is still recorded as it is now.

IdentityVerified has to follow the latest attempt and not an earlier one. TryVerify sets it to false before it resolves the method, and sets it to true only at the end of the success branch, after SaveIdentity when the identity has changed. If SaveIdentity throws, the flag stays false, so a switch without an old id is not recorded ahead of the identity it belongs to. I assign the literal true inside the existing if (result) block because that needs nothing more from Result than the test already made there.

There is a smaller fault in the same method. PrevUniqueId is not cleared by saving, so calling SaveIdentificationMethod twice after one TryVerify writes twice, although the comment there says an unchanged method is not written again. With "old-1" as the previous id, both calls write today; in future the first call writes and resets MethodSwitchPending, and the second returns early. The reset comes after the write, so a write that throws can be attempted again. The one caller this could surprise is one that assigns IDMethod itself between two saves, which seems unlikely but is worth a search.

MethodSwitchPending is false on a new object, so saving before any TryVerify writes nothing. If a later resolve fails before reaching the assignments, MethodSwitchPending and PrevUniqueId both keep their earlier values and still agree with each other. The public members keep their signatures, so components that construct a ComponentIdentity from a local and a global provider, or read IsValid, are unaffected. The comments that describe the old rule have to change with it.

Tests should use fake providers and cover five cases: a switch with an old id, a switch with an empty old id and successful verification, the same with failed verification, no switch at all, and two consecutive saves. The expected numbers of method writes are one, one, zero, zero and one. A sixth case is worth having as well: a successful TryVerify followed by a failing one, with an empty old id and no save in between, must write nothing.

@@ -3,8 +3,8 @@
  * configured globally in the database. The constructor builds an IdentityLocation from the local
  * and global providers and loads the stored identity. TryVerify then resolves the method from the
  * global setting, verifies the identity against the database and saves it if it changed.
- * SaveIdentificationMethod persists the resolved method only after a method switch left a previous
- * unique id behind.
+ * SaveIdentificationMethod persists the resolved method once per method switch. A switch for which
+ * no unique id was found under the previous method is persisted only after a successful TryVerify.
  */
 using System;
 
@@ -33,6 +33,18 @@
         public IdentificationMethodType IDMethod { get; set; }
 
         private IdentityLocation IdentityLocation { get; set; }
+
+        /// <summary>
+        /// True when the resolved method differs from the stored previous one and has not been
+        /// saved yet. PrevUniqueId cannot tell this, because it is also empty when the lookup under
+        /// the previous method finds nothing.
+        /// </summary>
+        private bool MethodSwitchPending { get; set; }
+
+        /// <summary>
+        /// True when the latest TryVerify succeeded and a changed identity was saved.
+        /// </summary>
+        private bool IdentityVerified { get; set; }
         
         public bool IsValid { get { return Identity.IsValid(); } }
         
@@ -52,6 +64,9 @@
         /// </summary>
         public Result TryVerify(IDbClient dbClient)
         {
+            // Reset first, so that a failure in any step does not leave the outcome of an earlier
+            // verification behind.
+            IdentityVerified = false;
             Result result = TryResolveIdentificationMethod(dbClient);
             if (result)
             {
@@ -65,19 +80,33 @@
                 {
                     IdentityLocation.SaveIdentity(Identity);
                 }
+                // Set after the save, so an identity that could not be stored does not count as
+                // verified.
+                IdentityVerified = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Saves the resolved method if it replaced a different stored one. Calling it again
+        /// without a further switch writes nothing.
+        /// </summary>
         public void SaveIdentificationMethod()
         {
-            // PrevUniqueId is set from a lookup only when TryResolveIdentificationMethod found a
-            // stored previous method different from the resolved one, and is otherwise reset to
-            // empty, so an unchanged method is not written again.
-            if (!string.IsNullOrEmpty(Identity.PrevUniqueId))
+            if (!MethodSwitchPending)
             {
-                IdentityLocation.SaveIdentificationMethod(IDMethod);
+                return;
             }
+            // Without a previous unique id only a successful verification shows that the switch is
+            // complete. Until then the previous method stays stored, so that the next verification
+            // looks for the previous unique id again.
+            if (string.IsNullOrEmpty(Identity.PrevUniqueId) && !IdentityVerified)
+            {
+                return;
+            }
+            IdentityLocation.SaveIdentificationMethod(IDMethod);
+            // Cleared after the save, so a save that throws can be repeated.
+            MethodSwitchPending = false;
         }
 
         private Result TryResolveIdentificationMethod(IDbClient dbClient)
@@ -104,13 +133,16 @@
                 // Example: a stored previous method that differs from the configured one makes the
                 // unique id under the old method be fetched and kept as PrevUniqueId. With the
                 // same method, PrevUniqueId stays empty.
-                if (!prevType.Equals(type))
+                bool methodSwitched = !prevType.Equals(type);
+                if (methodSwitched)
                 {
                     preUniqueId = this.IdentityLocation.GetPreviousUniqueIdentification(prevType);
                 }
                 this.Identity.UniqueId = uniqueIdentification;
                 this.IDMethod = type;
                 this.Identity.PrevUniqueId = preUniqueId;
+                // Kept apart from PrevUniqueId, which may be empty even after a switch.
+                this.MethodSwitchPending = methodSwitched;
                 // Success is reported as one affected record whatever changed.
                 result = new DataOKResult(1);
             }
